The column mapping for Umowy is one long alphabetical list. Columns that belong together, such as everything for Chor or everything recording who last changed a row, sit far apart, mixed with unrelated ones. Nobody can easily check whether one insurance has its full set of columns, or see where a new one goes. Please reorganise the mapping so that each insurance and the created/modified stamps can be read and compared in one place. Every property must keep the column name it has today, and the comments must say truthfully where new mappings belong.

The present mapping configures Umowy entirely inside one lambda passed to modelBuilder.Entity, and the comment above it says so. Each property has its own entity.Property call with a HasColumnName string, and after the key the calls follow the alphabetical order of the property names. That order helps when I know the exact name I want. It does not help with the questions a maintainer of this table really has.

The clearest case is the set of names carrying Chor, Emer, Rent, Wypad and Zdrow. UmwChorDo, UmwChorKod and UmwChorOd stand near the top, UmwJestChorobowe and UmwJestDobrChorobowe come later among the other Jest flags, and UmwWliczChorZakonczona is close to the end. To review what is mapped for Chor I have to gather six calls from three places. I read these five stems as five kinds of insurance, which is probably right given the Zus columns beside them, but the grouping holds on the names alone.

The cost is more than reading comfort. The comment on the lambda explains that a property not listed is still mapped by convention, to a column without the UMW_ prefix. So an omission is silent at compile time, and it probably becomes visible only when a query reaches the database. The best protection is a layout in which an omission looks odd, and alphabetical order gives none.

Grouping makes such oddities visible at once. Chor, Emer and Rent each have Kod, Od, Do, a Jest flag and a JestDobr flag. Wypad has Kod, Do and UmwJestWypad, but no Od. Whether Umowy has a property for that, or the table a column, still has to be checked, so I do not invent a mapping for it. I only want the next reader to notice the question without first rebuilding the table on paper.

The second scattered group is the row stamps. The OpeMod and OpeZal triples are together, but UmwStaModId and UmwStaZalId come well after them, and UmwTsMod and UmwTsZal later still. These ten columns form two parallel sets of five, one with Zal and one with Mod. Side by side, it is obvious whether the two sets match.

I therefore give each group a private static helper that takes the EntityTypeBuilder for Umowy, and call both at the end of the lambda. MapUmowyInsuranceColumns holds 26 mappings in five blocks, and MapUmowyAuditColumns holds ten in two blocks. Inside an insurance block Kod, Od and Do come first where they exist, then the Jest flags, then whatever is particular to that insurance. The fixed order is what makes the blocks comparable. The type EntityTypeBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using directive is needed, from the library already in use.

The tempting alternative is to stop listing columns and derive each name, since all of these replace Umw with UMW_ and keep the rest. I decide against it. A loop over the model's properties would also give the prefix to properties that convention maps without it today, which changes the SQL for anything currently unlisted. It would also tie the column name to the C# name, so that renaming a property would quietly point at another column. With a lambda and a literal, the compiler follows the rename and the column stays put.

A separate configuration class for Umowy would work too, but it would take the key, the table name and all the remaining columns out of the context, which is more than this problem calls for. Reordering everything inside the single lambda with heading comments is the smallest option. It would still leave one very long body, though, and the groups would have no name to refer to. Named helpers make the boundary explicit, and being private they add nothing to what other code can call.

Order of execution deserves a moment's thought. The 36 grouped calls now run after the remaining ones instead of between them. Each call sets the column name of one property, and none of those properties is configured twice across the lambda and the helpers, so no later call overrides an earlier one. The helpers also receive the very builder the lambda was given, so they configure the same entity type.

Two inputs show that the result is stable. For UmwChorOd, the present call sets the column to UMW_ChorOd; under the new layout the call in the Chor block sets UMW_ChorOd again, so a query selecting that property names the same column. For UmwTsMod the present call gives UMW_TsMod and the one in the Mod block gives UMW_TsMod. A hypothetical property that no call lists keeps its unprefixed conventional name both before and after, because nothing here sweeps over unlisted properties.

I know that migrations are attached to CompanyDbContext, so the resulting model matters beyond queries. Since each grouped property ends with the same column string and no types, lengths or keys are involved, there should be nothing for a new migration to contain. That is worth confirming by generating one and seeing that it comes out empty. The public surface does not move either: OnModelCreating keeps its signature and the helpers are reachable only from the class itself.

Several comments would become false and have to follow. The one saying that all configuration lives in the lambda must mention the helpers, and so must the advice that a new column needs a line here. The closing remark that new mappings belong inside the lambda before its brace has to become a rule for choosing between a helper and the lambda. The remark about Ts columns having no concurrency token or value generation still holds, so it goes along with those two properties. The file header gains a sentence naming the two groups.

The boundary needs a rule that the next person can apply. UmwOgraniczSklZdrow and UmwWliczChorZakonczona go with Zdrow and Chor, because their names carry those stems. UmwJestZus, UmwZus, UmwZusKontoOd and UmwZusOd name none of the five, so they stay in the lambda. Forcing them into a block would spoil the comparison between blocks for no gain.

A test should build the model with any relational provider and, for each of the 36 grouped properties, compare the configured column name with a written-out expected value, such as UmwZdrowDobrOd with UMW_ZdrowDobrOd. Expected values should be literals and not computed from the property name, or a typing mistake that follows the same pattern could slip past. It should also check that the entity still targets the table Umowy with UmwUmwId as its key. The mistake most likely in this kind of reorganisation is a property left out altogether, and that comparison catches it, because the name would fall back to the unprefixed one.

@@ -4,9 +4,11 @@
  * property to a column of the same name with a UMW_ prefix. Only key, table and column names are
  * set here. Type, length and nullability come from EF Core conventions applied to the entity's
  * property types. EF Core builds this model once per context type and caches it, so these calls
- * run once rather than for each new context instance.
+ * run once rather than for each new context instance. The columns of the single insurances and
+ * the created/modified stamps are mapped in two private helpers that OnModelCreating calls.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PELDAREL.OptimaDataProvider.Model
 {
@@ -20,8 +22,9 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
 
-            // All configuration for Umowy lives in this one builder lambda. A property of Umowy
-            // not listed below is still mapped by convention, to a column named exactly like the
+            // All configuration for Umowy starts in this one builder lambda, which passes its
+            // builder to the two helpers below for the grouped columns. A property of Umowy listed
+            // in none of them is still mapped by convention, to a column named exactly like the
             // property without the UMW_ prefix.
             modelBuilder.Entity<Umowy>(entity =>
             {
@@ -43,12 +46,6 @@
                 // to the same column name on one table would be rejected when the model is built.
                 entity.Property(e => e.UmwBrutto).HasColumnName("UMW_Brutto");
 
-                entity.Property(e => e.UmwChorDo).HasColumnName("UMW_ChorDo");
-
-                entity.Property(e => e.UmwChorKod).HasColumnName("UMW_ChorKod");
-
-                entity.Property(e => e.UmwChorOd).HasColumnName("UMW_ChorOd");
-
                 entity.Property(e => e.UmwCzasPracy).HasColumnName("UMW_CzasPracy");
 
                 entity.Property(e => e.UmwDataDo).HasColumnName("UMW_DataDo");
@@ -63,30 +60,8 @@
 
                 entity.Property(e => e.UmwDzlId).HasColumnName("UMW_DzlId");
 
-                entity.Property(e => e.UmwEmerDo).HasColumnName("UMW_EmerDo");
-
-                entity.Property(e => e.UmwEmerKod).HasColumnName("UMW_EmerKod");
-
-                entity.Property(e => e.UmwEmerOd).HasColumnName("UMW_EmerOd");
-
                 entity.Property(e => e.UmwFis).HasColumnName("UMW_Fis");
 
-                entity.Property(e => e.UmwJestChorobowe).HasColumnName("UMW_JestChorobowe");
-
-                entity.Property(e => e.UmwJestDobrChorobowe).HasColumnName("UMW_JestDobrChorobowe");
-
-                entity.Property(e => e.UmwJestDobrEmerytal).HasColumnName("UMW_JestDobrEmerytal");
-
-                entity.Property(e => e.UmwJestDobrRentowe).HasColumnName("UMW_JestDobrRentowe");
-
-                entity.Property(e => e.UmwJestDobrZdrow).HasColumnName("UMW_JestDobrZdrow");
-
-                entity.Property(e => e.UmwJestEmerytal).HasColumnName("UMW_JestEmerytal");
-
-                entity.Property(e => e.UmwJestRentowe).HasColumnName("UMW_JestRentowe");
-
-                entity.Property(e => e.UmwJestWypad).HasColumnName("UMW_JestWypad");
-
                 entity.Property(e => e.UmwJestZus).HasColumnName("UMW_JestZus");
 
                 entity.Property(e => e.UmwKodZawodu).HasColumnName("UMW_KodZawodu");
@@ -106,24 +81,10 @@
                 entity.Property(e => e.UmwNumerPelny).HasColumnName("UMW_NumerPelny");
 
                 entity.Property(e => e.UmwNumerString).HasColumnName("UMW_NumerString");
-
-                entity.Property(e => e.UmwOgraniczSklZdrow).HasColumnName("UMW_OgraniczSklZdrow");
 
                 // Columns that exist in the table but have no matching property are never read or
                 // written. Adding a column to the database therefore needs both a property on
-                // Umowy and, to keep the UMW_ naming, a line here.
-                entity.Property(e => e.UmwOpeModId).HasColumnName("UMW_OpeModId");
-
-                entity.Property(e => e.UmwOpeModKod).HasColumnName("UMW_OpeModKod");
-
-                entity.Property(e => e.UmwOpeModNazwisko).HasColumnName("UMW_OpeModNazwisko");
-
-                entity.Property(e => e.UmwOpeZalId).HasColumnName("UMW_OpeZalId");
-
-                entity.Property(e => e.UmwOpeZalKod).HasColumnName("UMW_OpeZalKod");
-
-                entity.Property(e => e.UmwOpeZalNazwisko).HasColumnName("UMW_OpeZalNazwisko");
-
+                // Umowy and, to keep the UMW_ naming, a line here or in the helper for its group.
                 entity.Property(e => e.UmwOpis).HasColumnName("UMW_Opis");
 
                 entity.Property(e => e.UmwPomnZus).HasColumnName("UMW_PomnZus");
@@ -140,34 +101,18 @@
 
                 entity.Property(e => e.UmwPrzekroczenie).HasColumnName("UMW_Przekroczenie");
 
-                entity.Property(e => e.UmwRentDo).HasColumnName("UMW_RentDo");
-
-                entity.Property(e => e.UmwRentKod).HasColumnName("UMW_RentKod");
-
-                entity.Property(e => e.UmwRentOd).HasColumnName("UMW_RentOd");
-
                 entity.Property(e => e.UmwRodzaj).HasColumnName("UMW_Rodzaj");
 
                 entity.Property(e => e.UmwSplacona).HasColumnName("UMW_Splacona");
 
                 entity.Property(e => e.UmwSplacono).HasColumnName("UMW_Splacono");
 
-                entity.Property(e => e.UmwStaModId).HasColumnName("UMW_StaModId");
-
-                entity.Property(e => e.UmwStaZalId).HasColumnName("UMW_StaZalId");
-
                 entity.Property(e => e.UmwStawkaGodz).HasColumnName("UMW_StawkaGodz");
 
                 entity.Property(e => e.UmwStawkaPodatku).HasColumnName("UMW_StawkaPodatku");
 
                 entity.Property(e => e.UmwSymbol).HasColumnName("UMW_Symbol");
 
-                // These are ordinary properties with no concurrency-token or value-generation
-                // setup here. EF Core writes whatever values the entity holds.
-                entity.Property(e => e.UmwTsMod).HasColumnName("UMW_TsMod");
-
-                entity.Property(e => e.UmwTsZal).HasColumnName("UMW_TsZal");
-
                 entity.Property(e => e.UmwTumId).HasColumnName("UMW_TumId");
 
                 entity.Property(e => e.UmwTwpId).HasColumnName("UMW_TwpId");
@@ -186,30 +131,78 @@
 
                 entity.Property(e => e.UmwWgBrutto).HasColumnName("UMW_WgBrutto");
 
-                entity.Property(e => e.UmwWliczChorZakonczona).HasColumnName("UMW_WliczChorZakonczona");
-
-                entity.Property(e => e.UmwWypadDo).HasColumnName("UMW_WypadDo");
-
-                entity.Property(e => e.UmwWypadKod).HasColumnName("UMW_WypadKod");
-
-                entity.Property(e => e.UmwZdrowDo).HasColumnName("UMW_ZdrowDo");
-
-                entity.Property(e => e.UmwZdrowDobrOd).HasColumnName("UMW_ZdrowDobrOd");
-
-                entity.Property(e => e.UmwZdrowKod).HasColumnName("UMW_ZdrowKod");
-
-                entity.Property(e => e.UmwZdrowKwotaPierwSkl).HasColumnName("UMW_ZdrowKwotaPierwSkl");
-
-                entity.Property(e => e.UmwZdrowOd).HasColumnName("UMW_ZdrowOd");
-
                 entity.Property(e => e.UmwZus).HasColumnName("UMW_Zus");
 
                 entity.Property(e => e.UmwZusKontoOd).HasColumnName("UMW_ZusKontoOd");
 
-                // The lambda ends after the last column. New mappings for Umowy belong inside it,
-                // before the closing brace, so they are applied to the same entity builder.
                 entity.Property(e => e.UmwZusOd).HasColumnName("UMW_ZusOd");
+
+                // Both helpers work on this same entity builder. A new mapping for Umowy belongs in
+                // the helper that covers its group, or above these calls if it fits neither.
+                MapUmowyInsuranceColumns(entity);
+                MapUmowyAuditColumns(entity);
             });
+        }
+
+        /// <summary>
+        /// Maps the Umowy columns that belong to a single insurance. There is one block for each of
+        /// Chor, Emer, Rent, Wypad and Zdrow. Every block starts with its Kod, Od and Do columns,
+        /// so that a column missing from one of them stands out against the others.
+        /// </summary>
+        private static void MapUmowyInsuranceColumns(EntityTypeBuilder<Umowy> entity)
+        {
+            entity.Property(e => e.UmwChorKod).HasColumnName("UMW_ChorKod");
+            entity.Property(e => e.UmwChorOd).HasColumnName("UMW_ChorOd");
+            entity.Property(e => e.UmwChorDo).HasColumnName("UMW_ChorDo");
+            entity.Property(e => e.UmwJestChorobowe).HasColumnName("UMW_JestChorobowe");
+            entity.Property(e => e.UmwJestDobrChorobowe).HasColumnName("UMW_JestDobrChorobowe");
+            entity.Property(e => e.UmwWliczChorZakonczona).HasColumnName("UMW_WliczChorZakonczona");
+
+            entity.Property(e => e.UmwEmerKod).HasColumnName("UMW_EmerKod");
+            entity.Property(e => e.UmwEmerOd).HasColumnName("UMW_EmerOd");
+            entity.Property(e => e.UmwEmerDo).HasColumnName("UMW_EmerDo");
+            entity.Property(e => e.UmwJestEmerytal).HasColumnName("UMW_JestEmerytal");
+            entity.Property(e => e.UmwJestDobrEmerytal).HasColumnName("UMW_JestDobrEmerytal");
+
+            entity.Property(e => e.UmwRentKod).HasColumnName("UMW_RentKod");
+            entity.Property(e => e.UmwRentOd).HasColumnName("UMW_RentOd");
+            entity.Property(e => e.UmwRentDo).HasColumnName("UMW_RentDo");
+            entity.Property(e => e.UmwJestRentowe).HasColumnName("UMW_JestRentowe");
+            entity.Property(e => e.UmwJestDobrRentowe).HasColumnName("UMW_JestDobrRentowe");
+
+            // No Od column is mapped for Wypad.
+            entity.Property(e => e.UmwWypadKod).HasColumnName("UMW_WypadKod");
+            entity.Property(e => e.UmwWypadDo).HasColumnName("UMW_WypadDo");
+            entity.Property(e => e.UmwJestWypad).HasColumnName("UMW_JestWypad");
+
+            entity.Property(e => e.UmwZdrowKod).HasColumnName("UMW_ZdrowKod");
+            entity.Property(e => e.UmwZdrowOd).HasColumnName("UMW_ZdrowOd");
+            entity.Property(e => e.UmwZdrowDo).HasColumnName("UMW_ZdrowDo");
+            entity.Property(e => e.UmwJestDobrZdrow).HasColumnName("UMW_JestDobrZdrow");
+            entity.Property(e => e.UmwZdrowDobrOd).HasColumnName("UMW_ZdrowDobrOd");
+            entity.Property(e => e.UmwZdrowKwotaPierwSkl).HasColumnName("UMW_ZdrowKwotaPierwSkl");
+            entity.Property(e => e.UmwOgraniczSklZdrow).HasColumnName("UMW_OgraniczSklZdrow");
+        }
+
+        /// <summary>
+        /// Maps the Ope, Sta and Ts columns of Umowy. The Zal block and the Mod block mirror each
+        /// other, so a column added to one of them normally needs its counterpart in the other.
+        /// </summary>
+        private static void MapUmowyAuditColumns(EntityTypeBuilder<Umowy> entity)
+        {
+            // The Ts columns are ordinary properties with no concurrency-token or value-generation
+            // setup here. EF Core writes whatever values the entity holds.
+            entity.Property(e => e.UmwOpeZalId).HasColumnName("UMW_OpeZalId");
+            entity.Property(e => e.UmwOpeZalKod).HasColumnName("UMW_OpeZalKod");
+            entity.Property(e => e.UmwOpeZalNazwisko).HasColumnName("UMW_OpeZalNazwisko");
+            entity.Property(e => e.UmwStaZalId).HasColumnName("UMW_StaZalId");
+            entity.Property(e => e.UmwTsZal).HasColumnName("UMW_TsZal");
+
+            entity.Property(e => e.UmwOpeModId).HasColumnName("UMW_OpeModId");
+            entity.Property(e => e.UmwOpeModKod).HasColumnName("UMW_OpeModKod");
+            entity.Property(e => e.UmwOpeModNazwisko).HasColumnName("UMW_OpeModNazwisko");
+            entity.Property(e => e.UmwStaModId).HasColumnName("UMW_StaModId");
+            entity.Property(e => e.UmwTsMod).HasColumnName("UMW_TsMod");
         }
     }
 }
